The COUNT/HAVING rewrite only recognises aggregates over the integer constant 1. A query such as SELECT COUNT(*) FROM t HAVING COUNT(*) > 5 is therefore not rewritten, although COUNT(*) is the usual way to ask for a row count and is what the rewrite itself computes. COUNT over another integer constant, such as COUNT(0), is turned away too. These forms should be rewritten just as COUNT(1) is, in the select list and on either side of the HAVING comparison, and in any mix. COUNT over a null constant, and SUM over anything but 1, must stay excluded.

The rewrite rests on one idea: if every aggregate in the query is really the number of rows, a single inner COUNT(*) can answer all of them and HAVING can become a WHERE on that number. What decides whether an aggregate qualifies is IsCountOrSumOfOne. Today it takes a COUNT or SUM call with exactly one argument and asks IsIntegerConstant, with its second argument set to true, whether that argument is the constant 1. The same test serves both function names.

That shared test is the cause of the gap. For SUM it is right, because SUM adds up its argument and only 1 makes the total equal the number of rows. For COUNT it is far too narrow, because COUNT only cares whether its argument is null. COUNT(*), COUNT(0) and COUNT(7) all give the same number as COUNT(1). The most common spelling, COUNT(*), is among those that fail, since a wildcard is not an integer constant.

Take SELECT COUNT(*) FROM t HAVING COUNT(*) > 5. Under the present lines the function name matches COUNT and the parameter list presumably holds one wildcard, but the constant test fails and the method falls through to false, so the query counts as another shape and is not rewritten. With the new lines the wildcard is accepted for COUNT, the left side of the HAVING is recognised, and 5 is the constant on the right. The outer query then filters on the inner count: a table of 8 rows yields one row holding 8, and a table of 3 rows yields none.

I want the argument rule to depend on the function, so I put it in a helper of its own, IsRowCountArgument, which takes the resolved function and the argument. COUNT accepts a SqlWildcardColumn or a non-null integer constant. Everything else falls to the old test for 1, which in practice means SUM, because the caller has already limited the names to those two. The alternative is to relax the shared condition to any integer constant, but that would let SUM(2) through. Over 8 rows SUM(2) is 16 while the inner COUNT(*) is 8, so the rewritten query would return a wrong number.

The null constant needs care. COUNT over a null integer is 0 whatever the table holds, so it must not be replaced by the row count. A value can probably carry the integer type and still be null, which means checking the type alone is not enough. GetValueAsInt takes a fallback, so I read the value twice, with 0 and with 1. A real value gives the same number both times, whereas a null gives back each fallback and the two differ. For COUNT(0) both reads give 0 and it is accepted; for a null integer they give 0 and 1 and it is refused. A single read against one sentinel would wrongly refuse whichever constant happens to equal it.

I test for the wildcard before trying the constant path. That way Evaluate is never called on a wildcard that belongs to COUNT, where there is nothing meaningful to evaluate. SUM with a wildcard still goes to the old test, just as it does now, and gains nothing from this work.

COUNT(1) has to keep qualifying, and it does: its value reads as 1 with either fallback. The step after the test also matters. A qualifying call is recorded only when IsPushableFunction agrees, and I leave that alone, so COUNT(*) gets recorded under the same condition as COUNT(1). I also keep the name IsCountOrSumOfOne, since it still reads correctly as a COUNT, or a SUM of one, and the class is partial, so another part may call it.

On the HAVING side both branches already go through the same method, so 5 < COUNT(*) is picked up along with COUNT(*) > 5. The spellings may also differ within one query: SELECT SUM(1) with HAVING COUNT(*) > 5 works, because both are answered from the one inner count. The comments that describe only the constant 1 become too narrow, so they have to say what is now accepted. QueryCapabilityAnalyzer constructs the rewriter from a statement and a resolver, and that call needs nothing different.

Two things I leave as they are. In standard SQL, SUM(1) over no rows is null while a count is 0, so HAVING SUM(1) = 0 can already differ after rewriting; that is a separate question from recognising more spellings of COUNT. The other is COUNT(DISTINCT 1). I expect it to resolve to a different function, but this still has to be checked, because the test here looks only at the name and the single argument.

Tests should pin down that COUNT(*), COUNT(0) and COUNT(7) are rewritten in the select list and on both sides of the comparison, and that a mix with SUM(1) is too. They should also show that COUNT(1) still qualifies, and that COUNT over a null integer, COUNT(x) on an ordinary column, SUM(2) and SUM(0) are all still refused.

@@ -1,6 +1,7 @@
 /*
- * Rewrites a single-table aggregate query whose select list holds only COUNT or SUM over the
- * integer constant 1, and whose HAVING compares such an aggregate with an integer constant. The
+ * Rewrites a single-table aggregate query whose select list holds only row counts, and whose
+ * HAVING compares such an aggregate with an integer constant. A row count is COUNT(*), COUNT over
+ * any non-null integer constant, or SUM over the integer constant 1. The
  * result is an outer query over a derived table. The inner copy computes a single COUNT(*) with no
  * HAVING, and the outer query repeats that count under each original alias and turns the HAVING
  * test into a WHERE on it. Any other query shape makes RewriteQuery return null, so Create builds
@@ -54,6 +55,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Accepts an integer constant of any value, but not a null that merely has the integer
+		/// type.
+		/// </summary>
+		private bool IsNonNullIntegerConstant(SqlExpression expression)
+		{
+			if (!IsIntegerConstant(expression, false))
+			{
+				return false;
+			}
+			// A null reads as whichever fallback is passed, so two different fallbacks give the
+			// same number only when there is a real value.
+			SqlValue constant = expression.Evaluate();
+			return constant.GetValueAsInt(0) == constant.GetValueAsInt(1);
+		}
+
+		/// <summary>
+		/// True for a COUNT that counts every row, whatever its argument, and for SUM(1).
+		/// </summary>
 		private bool IsCountOrSumOfOne(SqlExpression rc)
 		{
 			EvdeFen.Sql.IFunction tv = ResolveAggregate(rc);
@@ -63,11 +83,11 @@
 			}
 			if (IdentifierComparison.EqualsIgnoreCase(tv.GetName(), COUNT) || IdentifierComparison.EqualsIgnoreCase(tv.GetName(), SUM))
 			{
-				// Only a single constant argument qualifies, such as COUNT(1) or SUM(1); SUM(x) or
-				// a call with two arguments fails. A qualifying call that cannot be pushed is
-				// still accepted but is not recorded.
+				// Only a single argument qualifies, such as COUNT(*), COUNT(0) or SUM(1); SUM(x),
+				// SUM(2) or a call with two arguments fails. A qualifying call that cannot be
+				// pushed is still accepted but is not recorded.
 				SqlCollection<SqlExpression> lf = ((SqlFormulaColumn)(object)rc).GetParameters();
-				if (lf != null && lf.Size() == 1 && IsIntegerConstant(lf.Get(0), true))
+				if (lf != null && lf.Size() == 1 && IsRowCountArgument(tv, lf.Get(0)))
 				{
 					if (IsPushableFunction(tv))
 					{
@@ -79,6 +99,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the argument lets the function, a COUNT or a SUM, be answered by COUNT(*).
+		/// </summary>
+		private bool IsRowCountArgument(EvdeFen.Sql.IFunction function, SqlExpression argument)
+		{
+			// COUNT only skips nulls, so the wildcard and every non-null constant count all rows.
+			if (IdentifierComparison.EqualsIgnoreCase(function.GetName(), COUNT))
+			{
+				return argument is SqlWildcardColumn || IsNonNullIntegerConstant(argument);
+			}
+			// SUM adds its argument up, so only the constant 1 will do.
+			return IsIntegerConstant(argument, true);
+		}
+
 		private SqlCriteria RewriteHavingCriteria(SqlConditionNode jg)
 		{
 			if (!(jg is SqlCriteria))
@@ -86,7 +120,9 @@
 				return null;
 			}
 			SqlCriteria en = (SqlCriteria)(object)jg;
-			// The aggregate may be on either side, so COUNT(1) > 5 and 5 < COUNT(1) both qualify.
+			// The aggregate may be on either side, so COUNT(*) > 5 and 5 < COUNT(1) both qualify.
+			// It need not be spelled as in the select list, because every accepted form is
+			// answered from the one inner COUNT(*).
 			// The aggregate side becomes a reference to the count column's alias, and the operator
 			// and the constant are kept.
 			if (IsCountOrSumOfOne(en.GetLeft()) && IsIntegerConstant(en.GetRight(), false))
